In the logistics order model, the members that hold a moment or an amount as text (preparedTime, realDeliDate, realDeliTime, cashOnDeliveryValue, createDate and createTime) are each declared and described twice, and the two copies can drift apart. The advice on reading these values, such as parsing the amount first or needing both date and time, sits inside accessor bodies, where the documentation never picks it up. Have each of these six described in one place, with that advice in its documentation. Names, types and values must stay exactly as they are. The other members are out of scope.

The six members I am looking at all follow one pattern. A private string such as PreparedTime carries a summary, and further down a public property preparedTime carries the same summary again, with a getter that returns the field and a setter that assigns it. Nothing happens in between: no trimming, no parsing, no default, no check. The field exists only to give the property somewhere to keep its value.

That costs something each time the class is read or changed. The text 打包时间 stands over both PreparedTime and preparedTime, and the same holds for the delivery date and time, the cash-on-delivery amount and the transfer date and time. If someone sharpens one summary, the other keeps the old wording, and nothing signals the mismatch. The two names also differ only in the case of the first letter, so a slip between field and property in an accessor is easy to make and hard to spot.

The second weakness matters more to callers. realDeliDate, cashOnDeliveryValue and createDate have useful advice attached: the date and time arrive as two strings and both are needed to build one moment, the amount is text that has to be parsed before arithmetic, and createDate pairs with createTime. All of it is written as ordinary comments inside the property bodies. Ordinary comments do not reach the generated XML documentation, so a person who uses the property from another file gets the short summary and misses the part that would keep them from a mistake.

I will turn these six into auto-implemented properties and drop their explicit fields. The compiler then supplies the storage, and the getter and setter behave as the handwritten ones do. Each summary survives once, over the public property, which is the side other code can reach. The advice moves, in its present wording, into a remarks element directly after the summary, so it becomes part of the documentation of the member it describes.

I considered keeping the fields and only deleting their summaries. That would remove the doubled text but leave the near-identical names and the forwarding accessors, and the advice would still be buried. I also considered giving these members real types, a DateTime or a decimal. That would be a different job: it would change what callers receive and would force a decision about formats, while the present comment says plainly that no number format is enforced here. Keeping string is the only choice that leaves every reader of these properties alone.

The scope needs a reason, since the PaymmentMode field sits right between the delivery time and the amount and I am leaving it as it is. The six I picked are the ones whose text stands for a moment or a quantity, so they are the ones a caller has to interpret before using, and that is where documentation helps most. A payment mode is a choice rather than a measure, and nothing has to be computed from it. The price is that two declaration styles live side by side in the class for a while. I accept that, because the remaining forwarding properties can follow later without any dependency on this step.

What has to stay fixed is the public surface. The property names are probably what the JSON keys are matched against, so preparedTime, realDeliDate, realDeliTime, cashOnDeliveryValue, createDate and createTime keep their exact spelling and casing, their string type, and a public getter and setter. The order query response holds a list of these objects and exposes it through queryLogisticsOrder; that code refers to the type only, so it compiles and behaves as before.

Take an order whose response holds "2014-05-06" for realDeliDate and "10:20:30" for realDeliTime. Today the setter stores the first string in RealDeliDate and the getter hands back "2014-05-06"; the second goes through RealDeliTime in the same way. With the new declarations each string goes into storage the compiler creates, and reading the properties gives "2014-05-06" and "10:20:30" again. For cashOnDeliveryValue, "128.50" comes back as "128.50" in both cases, trailing zero included, because neither form converts anything.

Absent and odd values work out the same too. A string field without an initialiser starts as null, and so does the storage behind an auto-implemented property. If the response has realDeliDate but no realDeliTime, the first has its text and the second is null, which is exactly what the remark warns about. An amount such as "abc" is still accepted and still fails only when a caller tries to parse it.

The one thing that does disappear is the set of private fields under their own names. Code outside the class cannot use them in the ordinary way, and inside it the lines that read or write these six are their own accessors. Only something that walks private fields by reflection, or a serializer configured to work on fields instead of properties, could notice. I think that is unlikely for a model built around public properties whose names match the keys, but how the response is deserialised is worth a quick check.

A test worth having fills an order from a small JSON response through the same path the client uses, with distinct values for all six keys, and asserts that each property returns its own string unchanged. Distinct values matter, because the realistic mistake in this kind of tidy-up is a lost or swapped member, and identical sample values would hide it. A second case leaves out createTime while giving createDate, and expects null for the former and the given text for the latter.

Beyond that, the compiler does most of the checking: if any accessor still referred to one of the dropped fields, the build would fail. The remarks are plain sentences without angle brackets or ampersands, so they are well-formed inside the XML comments. I keep their wording rather than improving it, since each statement remains true of the new declarations.

@@ -59,10 +59,6 @@
         /// </summary>
         private string SetLocation;
         /// <summary>
-        /// 打包时间
-        /// </summary>
-        private string PreparedTime;
-        /// <summary>
         /// 备注
         /// </summary>
         private string Note;
@@ -99,29 +95,9 @@
         /// </summary>
         private string LastLogisticStation;
         /// <summary>
-        /// 实际发货日期
-        /// </summary>
-        private string RealDeliDate;
-        /// <summary>
-        /// 实际发货时间
-        /// </summary>
-        private string RealDeliTime;
-        /// <summary>
         /// 支付方式
         /// </summary>
         private string PaymmentMode;
-        /// <summary>
-        /// 货到付款金额
-        /// </summary>
-        private string CashOnDeliveryValue;
-        /// <summary>
-        /// 转单日期
-        /// </summary>
-        private string CreateDate;
-        /// <summary>
-        /// 转单时间
-        /// </summary>
-        private string CreateTime;
 
         /// <summary>
         /// 配送承运商代码
@@ -236,11 +212,7 @@
         /// <summary>
         /// 打包时间
         /// </summary>
-        public string preparedTime
-        {
-            get { return PreparedTime; }
-            set { PreparedTime = value; }
-        }
+        public string preparedTime { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
@@ -318,21 +290,15 @@
         /// <summary>
         /// 实际发货日期
         /// </summary>
-        public string realDeliDate
-        {
-            // Date and time come as two strings. Building one moment needs both, and either is
-            // null if its key is absent.
-            get { return RealDeliDate; }
-            set { RealDeliDate = value; }
-        }
+        /// <remarks>
+        /// Date and time come as two strings. Building one moment needs both, and either is
+        /// null if its key is absent.
+        /// </remarks>
+        public string realDeliDate { get; set; }
         /// <summary>
         /// 实际发货时间
         /// </summary>
-        public string realDeliTime
-        {
-            get { return RealDeliTime; }
-            set { RealDeliTime = value; }
-        }
+        public string realDeliTime { get; set; }
         /// <summary>
         /// 支付方式
         /// </summary>
@@ -345,29 +311,21 @@
         /// <summary>
         /// 货到付款金额
         /// </summary>
-        public string cashOnDeliveryValue
-        {
-            // The amount is text and no number format is enforced here; parse it before any
-            // arithmetic.
-            get { return CashOnDeliveryValue; }
-            set { CashOnDeliveryValue = value; }
-        }
+        /// <remarks>
+        /// The amount is text and no number format is enforced here; parse it before any
+        /// arithmetic.
+        /// </remarks>
+        public string cashOnDeliveryValue { get; set; }
         /// <summary>
         /// 转单日期
         /// </summary>
-        public string createDate
-        {
-            // createDate and createTime form a pair in the same way as the delivery date and time.
-            get { return CreateDate; }
-            set { CreateDate = value; }
-        }
+        /// <remarks>
+        /// createDate and createTime form a pair in the same way as the delivery date and time.
+        /// </remarks>
+        public string createDate { get; set; }
         /// <summary>
         /// 转单时间
         /// </summary>
-        public string createTime
-        {
-            get { return CreateTime; }
-            set { CreateTime = value; }
-        }
+        public string createTime { get; set; }
     }
 }
